The Add Recurring Holiday dialog does not check the month and day that are typed into its combo boxes. A month name it does not recognise, or a day that is blank or not a number, makes the Add button fail with a conversion error instead of a message. A day that does not exist in the chosen month, such as April 31, is saved without complaint. Before anything is saved, Add should reject an unrecognised month or an impossible day with a clear message and leave the dialog open, as it already does for bad times and out-of-order ranges.

OKButton_Click turns the month names into "1".."12" with two switch statements. The comment there already says that if the text matches no name, startMonth stays empty. The very next step is Conversions.ToInteger(startMonth) > Conversions.ToInteger(endMonth). Converting an empty string to an integer throws InvalidCastException, and nothing catches it in the handler. A month typed as "Sept" or "january" therefore crashes the dialog rather than producing one of the message boxes the handler uses everywhere else.

The day texts have the same problem one step later. Conversions.ToInteger(DateCombo.Text) and Conversions.ToInteger(EndDateCombo.Text) run in the comparison guards. Their comment notes that the non-short-circuit & converts both even when the months differ, so a blank or non-numeric day throws unless the start month falls after the end month. Neither combo is probably restricted to its list, so typing a day is an ordinary thing to do. Even a numeric day is never checked against the month. AddRecurringHolidayToDatabase receives DateCombo.Text and EndDateCombo.Text exactly as typed, so "31" with April, or "40" with anything, goes straight into the stored row.

The fix belongs in OKButton_Click, after both switches and before the first integer comparison. It should follow the pattern the handler already has: a message box, then return. First I reject an empty startMonth, then an empty endMonth, each with its own message so the user knows which combo to fix. Then I check each day text against the length of its month. Once both checks pass, every later Conversions.ToInteger on months and days works on text already known to be a whole number, so the existing comparisons need no change.

For the month length I want a small helper that takes the stored month number and returns its day count. It must agree with what the month handlers offer, which is 28 for February, 30 for April, June, September and November, and 31 for the rest. Any other text gives 0, so no day passes. A second helper decides whether a day text is valid: it uses int.TryParse and then requires 1 <= day <= daysInMonth. TryParse returns false for null, blank text, letters and fractions, and it tolerates surrounding whitespace. So " 5 " still passes, and Conversions.ToInteger accepts that text too.

I considered a different approach: switching both combos to a drop-down-only style so nothing can be typed. That changes the look and keyboard behaviour of the dialog, and it does not cover text that arrives before a month change refills the list. Checking in the Add handler is the one place every path goes through before saving, so the message appears exactly when it matters. I also considered reusing the if-chains in the SelectedIndexChanged handlers. They compare month names and act on the combos directly, so a pure function over the stored month number is simpler to reuse for both start and end.

February is the awkward case. A Populate29Start exists but the handlers call Populate28Start, so the lists never offer the 29th. I keep the check at 28 so it matches what the lists show. Today a typed "29" with February saves quietly, and after this change it is refused. That is consistent with the dialog's own choice, but it is the one behaviour change someone relying on a leap-day holiday could notice.

Here are two examples. With April chosen and "31" typed as the start day, the present code finds startMonth "4", passes the month and day comparisons and stores "31". The new code computes 30 for "4", IsValidDay("31", 30) is false, and the user sees "The start date is invalid. April has days 1 to 30." with the dialog still open. With the end day cleared to blank, the present code reaches Conversions.ToInteger("") in the second guard and throws. The new code fails TryParse on the blank text and shows "The end date is invalid." followed by the end month's range.

Nothing else in the handler changes. Stored months stay "1".."12", days stay as typed, and the logging, ButtonPressed = "OK", DatabaseLastChangeStamp and Close run only after every check, just as now. The caller that tests ButtonPressed against "OK" still sees "OK" only after a successful save, because every new rejection returns before that assignment. The time checks still run first, so their messages keep taking priority.

Some comments become stale and need mending. The startMonth comment should say that the month check now stops the save. The comment on the day comparison should say the conversions there are safe because of the checks above it. The header summary should mention that unknown months and impossible days are rejected along with out-of-order input.

A test should pin down several cases. A typed month that matches no name shows the month message and saves nothing. April 30 passes and April 31 is refused. February 28 passes and February 29 is refused. A blank or alphabetic day is refused without an exception. A valid range such as March 10 to March 15 saves exactly as before. It should also confirm that ButtonPressed stays empty after each rejection.

@@ -2,9 +2,9 @@
  * Collects a recurring holiday's name and a start and end month, day and four-digit HHMM time in a
  * fixed dialog, then saves it through ServerDataAccess. Choosing a month refills the matching day
  * list with 31, 30 or 28 entries. Time boxes accept only digits and backspace and are zero-padded
- * to four characters when they lose focus. The Add handler rejects out-of-order input, then stores
- * the row, writes a log entry, stamps the change and closes. ButtonPressed records which button
- * closed the dialog.
+ * to four characters when they lose focus. The Add handler rejects unknown months, days outside
+ * the chosen month and out-of-order input, then stores the row, writes a log entry, stamps the
+ * change and closes. ButtonPressed records which button closed the dialog.
  */
 namespace DalvaNix;
 
@@ -396,7 +396,7 @@
 
         string startMonth = "";
         // The month name becomes "1".."12" for storage. If the text matches no name, startMonth stays
-        // empty.
+        // empty and the month check below stops the save.
         switch ((MonthCombo.Text ?? "").Trim())
         {
             case "January":
@@ -479,6 +479,35 @@
                 break;
         }
 
+        // A month typed by hand that matches no name leaves its number empty, and a day typed by
+        // hand may be blank, not a whole number or past the end of its month. Each is reported
+        // here, before the integer conversions below can fail or a wrong day is stored.
+        if (startMonth == "")
+        {
+            Interaction.MsgBox("The start month is invalid.  Please choose a month from the list.", MsgBoxStyle.Critical);
+            return;
+        }
+
+        if (endMonth == "")
+        {
+            Interaction.MsgBox("The end month is invalid.  Please choose a month from the list.", MsgBoxStyle.Critical);
+            return;
+        }
+
+        int startMonthDays = DaysInMonth(startMonth);
+        if (!IsValidDay(DateCombo.Text, startMonthDays))
+        {
+            Interaction.MsgBox("The start date is invalid.  " + MonthCombo.Text.Trim() + " has days 1 to " + startMonthDays + ".", MsgBoxStyle.Critical);
+            return;
+        }
+
+        int endMonthDays = DaysInMonth(endMonth);
+        if (!IsValidDay(EndDateCombo.Text, endMonthDays))
+        {
+            Interaction.MsgBox("The end date is invalid.  " + EndMonthCombo.Text.Trim() + " has days 1 to " + endMonthDays + ".", MsgBoxStyle.Critical);
+            return;
+        }
+
         // Months are compared as integers, so a range that runs past year end is rejected. For
         // example, November (11) to February (2) fails because 11 > 2.
         if (Conversions.ToInteger(startMonth) > Conversions.ToInteger(endMonth))
@@ -488,7 +517,8 @@
         }
 
         // The non-short-circuit & evaluates every operand, so both day texts are converted even
-        // when the months differ. Example: March 15 to March 10 is rejected.
+        // when the months differ; the day checks above make both conversions safe. Example: March
+        // 15 to March 10 is rejected.
         if (Conversions.ToInteger(startMonth) == Conversions.ToInteger(endMonth) & Conversions.ToInteger(DateCombo.Text) > Conversions.ToInteger(EndDateCombo.Text))
         {
             Interaction.MsgBox("The End date must be later than the Start date.  Please correct your input and try again.", MsgBoxStyle.Critical);
@@ -753,6 +783,49 @@
     }
 
     /// <summary>
+    /// Returns how many days the day lists offer for a month stored as "1".."12", matching the
+    /// Populate28, Populate30 and Populate31 choices of the month handlers, so February counts 28.
+    /// Any other text gives 0, which no day can satisfy.
+    /// </summary>
+    private int DaysInMonth(string monthNumber)
+    {
+        switch (monthNumber)
+        {
+            case "2":
+                return 28;
+            case "4":
+            case "6":
+            case "9":
+            case "11":
+                return 30;
+            case "1":
+            case "3":
+            case "5":
+            case "7":
+            case "8":
+            case "10":
+            case "12":
+                return 31;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the day text is a whole number from 1 to daysInMonth. Blank text, letters and
+    /// fractions are refused.
+    /// </summary>
+    private bool IsValidDay(string dayText, int daysInMonth)
+    {
+        int day;
+        if (!int.TryParse(dayText, out day))
+        {
+            return false;
+        }
+        return day >= 1 && day <= daysInMonth;
+    }
+
+    /// <summary>
     /// Zero-pads shorter input so the HHMM substrings work later. For example, "930" becomes
     /// "0930", and empty text becomes "0000".
     /// </summary>
